The castle shields' cooldown wording is fixed to English in the main level's shop, so a host in another language or with its own phrasing cannot change it. Let the host choose that text before the level is built, refusing wording with no place for the time left. The default stays as it is.

Each shield item gets an `UpgradeTownHallLabel` whose text is the literal "Again in {0}". The `{0}` is where the time left belongs, so the label holds a format, not a finished sentence. Because the literal sits in the middle of the building code, a host that wants other words has to find the three labels afterwards and overwrite them, one for each id in `ShieldItems`. The wording is really one decision for all the shields, and it should be made once, before they are built.

I give `Scenes` a public static property for it, initialised to the present string, and have the label take its value. A parameter on `BuildChampionObjects` is the other obvious route, but that is a partial method called as `BuildChampionObjects(uiRoot)` from the scene code, and a parameter would pull that caller into a matter that belongs to the shields. A static setting leaves the call alone, and a host that sets nothing gets the same label as today.

The setter should refuse null and any text without the literal `{0}`, since a label with no such place could never tell the player how long to wait. With "Wieder in {0}" set beforehand, all three labels hold "Wieder in {0}", where today they hold "Again in {0}" whatever the host wants. With "Cooling down" the setter throws an `ArgumentException` and the earlier wording stays. The check is deliberately narrow: it also turns away a form such as `{0:c}`, and it does not look for other stray braces. The shop item controller probably passes the label through `string.Format`; that still has to be checked.

The value is read while the items are built, so a later change does not reach labels that already stand, and the property's comment should say so. A test should pin down the default text, a custom text on every shield, and the refusal leaving the previous value in place. As the setting is static, such a test has to restore it afterwards.

@@ -17,6 +17,23 @@
     {
         /// <summary>The shield section's items by shield id (ItemAmount), as the design's shields.</summary>
         private static readonly int[] ShieldItems = { 1, 2, 3 };
+
+        private static string shieldCooldownText = "Again in {0}";
+
+        /// <summary>
+        /// The text a shield shows in place of its price while it cools down, with {0} where the time left stands. Set it
+        /// before the main level is built: shields already standing keep the text they were built with.
+        /// </summary>
+        public static string ShieldCooldownText
+        {
+            get { return shieldCooldownText; }
+            set
+            {
+                if (value == null || !value.Contains("{0}"))
+                    throw new System.ArgumentException("The shield's cooldown text needs {0} for the time left.", nameof(value));
+                shieldCooldownText = value;
+            }
+        }
 
         static partial void BuildChampionObjects(GameObject uiRoot)
         {
@@ -39,7 +56,7 @@
                 item.ItemAmount = id;
                 item.UpgradeContainer = Hidden<UIWidget>(item.gameObject, "UpgradeContainer");
                 item.UpgradeTownHallLabel = Child(item.UpgradeContainer.gameObject, "UpgradeTownHallLabel").AddComponent<UILabel>();
-                item.UpgradeTownHallLabel.text = "Again in {0}";
+                item.UpgradeTownHallLabel.text = ShieldCooldownText;
                 SetField(item, "payWithCrystalsScenario", payWithCrystals);
                 items.Add(item);
             }
